CurrentFontAsset writes out the same release-and-clear loop over the font cache three times: on destroy, on a language refresh, and in FontRelease. The copies differ only in where they start, and FontRelease keeps slot 0 through a bare `i = 1` that only a comment explains. FontAssets repeats the same enum-to-index cast on every access, and RefreshLanguage picks the language with a mis-indented if/else. I would like the cache handling written once, with the retained slot named. Behaviour should stay exactly as it is: the same fonts loaded, released and returned in every case.

The class keeps a static `FontResource[]` called `font_res`, one slot per font type, filled lazily by `FontAssets`. Three places empty that array. `OnDestroy` releases every slot and then drops the array. `RefreshLanguage` releases every slot but keeps the array, so the next request reloads fonts for the new language. `FontRelease` releases every slot except the first. Each of them does it with its own copy of the same nested block. Each copy checks `font_res != null`, runs a `for` loop over `font_res.Length`, calls `Release()` on every non-null entry and then sets that entry to null.

The copies are the awkward part. They differ only in the loop's starting value, 0 in two places and 1 in `FontRelease`. A reader has to compare three blocks of about a dozen lines to see that. The one real difference, that `FontRelease` keeps slot 0, is carried by a bare literal `1` in a loop header. Only the comment above it explains it. Anyone who later changes how a font is released, for example by adding a call next to `Release()`, has to remember to change all three copies in the same way.

I want to write the loop once as a private static method that takes the first slot to release. The three callers then state their intent in a single line each. `OnDestroy` and `RefreshLanguage` pass 0. `FontRelease` passes a named constant whose declaration explains that the slots below it stay loaded. The null check on `font_res` moves into the method, because all three copies start with it. Inside the loop I use `continue` for empty slots, which removes one level of nesting.

I chose a start index and not the other shapes the code suggests. One of them is a boolean such as "keep the first font". It would read worse at the call site and would tie the method to the idea that only slot 0 is special. A start index matches exactly what the three loops already do, so the new method is a straight generalisation of them. A named constant for `FontRelease` keeps the meaning of the `1` next to the other statics, instead of leaving it inside a loop header.

`OnDestroy` has one more detail. Today it sets `font_res = null` inside the same `if( font_res != null )` block. With the loop moved out, I can assign null unconditionally after the call. When the array is already null, assigning null again changes nothing. The rest of `OnDestroy` stays as it is. The early return for a non-surviving instance, and the resets of `currentLanguage`, `already_initialize` and `_instance`, still run in the same order.

`RefreshLanguage` begins with an if/else that chooses between `App.lang639` and `overwriteLanguage`. Its else branch is indented with tabs while the rest of the file uses spaces. It is a hand-written null-coalescing choice, so `overwriteLanguage ?? App.lang639` says the same thing in one line. The comment that follows, about a null or empty code triggering a locale query, is still accurate. The empty-string case keeps working, because `??` only substitutes for null. A caller passing "" still gets "" first, then the `IsNullOrEmpty` branch, `App.GetCurrentLocale()` and a fresh read of `App.lang639`.

Two examples check the choice. `RefreshLanguage( "ja" )` gives `currentLanguage == "ja"` under the present if/else, because `overwriteLanguage` is not null. The coalescing form gives "ja" too. `RefreshLanguage( null )` while `App.lang639` holds "en" takes the first branch today and gives "en". The new line falls through to `App.lang639` and also gives "en". In both cases the cache is released afterwards from slot 0 and `already_initialize` becomes true.

`FontAssets` writes `font_res[ ( int )index ]` three times: once to test, once to store and once to return. I want to cast once into a local `slot` and read the slot into a local `res`. The method then tests `res`, builds and loads a new `FontResource` into the same variable when it is null, stores it, and returns `res.Font`. The early `if( font_res == null ) return null;` stays, so callers still get null before any instance has run `Awake`. The failure path still returns null without caching, so a later call tries again.

There is one ordering subtlety in `FontAssets`. The local `res` is read before `RefreshLanguage()` may be called when `currentLanguage` is null, and `RefreshLanguage` clears cached slots. That does not matter here. We only reach that call when `res` is already null, so whatever `RefreshLanguage` clears cannot invalidate the value we hold. After the call we overwrite `res` with a fresh `FontResource` anyway.

Now an example for `FontRelease`. Suppose slots 0 and 2 hold loaded fonts and slot 1 is empty. Today the loop starts at 1. It skips slot 1, releases slot 2 and nulls it, and slot 0 stays loaded. With the new method called from the constant 1, the loop starts at the same index, `continue`s past slot 1 and releases slot 2. Slot 0 is again untouched. Calling `RefreshLanguage` in the same state releases slots 0 and 2 today, and `ReleaseFonts( 0 )` releases the same two.

Edge cases are few. `RefreshLanguage` may run before any instance exists, probably from app start-up, since initialisation code calls `RefreshLanguage(null)`. In that case `font_res` is null and the method returns at once, as the guarded loop does today. The same holds for `FontRelease` before `Awake`. If the array had a single slot, a start of 1 gives an empty loop, as it does now. I am not changing the array's size, its allocation in `Awake`, or the singleton handling.

Comments need care so that none become false. The file header still describes the behaviour correctly. The comment above the `RefreshLanguage` loop, about releasing cached fonts so later calls reload them, stays above the single call that now does that. The `FontRelease` comment about the loop starting at index 1 no longer describes a loop. I replace it with a shorter note at the call and put the full explanation on the constant. The new method gets its own comment saying what range it clears and that it does nothing before the array exists.

Nothing public changes. `FontAssets`, `RefreshLanguage` with its optional parameter, `FontRelease` and `GetObjectInScene` keep their names and signatures. The new method and constant are private, so the scene setup that adds the component and the language switch that requests fonts are unaffected. The existing screen tests walk through exactly this behaviour. They request a font twice and expect the same object, switch to "ja" and load the Normal font again, call `FontRelease` and expect the Normal font to survive, and expect a failed Gradient load to return null and then succeed on retry. All of those should pass unchanged.

A test worth adding would pin the boundary that the constant now names. It would load two font types, call `FontRelease`, and assert that the type in slot 0 returns the same instance while the other returns a freshly loaded one. A second test would call `RefreshLanguage` with an empty string and check that the cache is still cleared and a font can be loaded afterwards. That would guard the `??` change against someone later treating "" like null at the first step.

@@ -17,6 +17,9 @@
 
     private static CurrentFontAsset _instance;
 
+    // FontRelease keeps the fonts in the slots below this index loaded, which is slot 0 only.
+    private const int FirstReleasableSlot = 1;
+
 
     /// <summary>
     /// Returns null until an instance's Awake has created the cache, and also when loading fails. A
@@ -26,14 +29,17 @@
     {
         if( font_res == null ) return null;
 
-        if( font_res[ ( int )index ] == null )
+        int slot = ( int )index;
+        FontResource res = font_res[ slot ];
+
+        if( res == null )
         {
             if( currentLanguage == null )
             {
                 RefreshLanguage();
             }
 
-            FontResource res = new FontResource();
+            res = new FontResource();
 
             // The path comes from ABPath.Font, using the type's resource name and the language
             // code.
@@ -42,10 +48,10 @@
             {
                 return null;
             }
-            font_res[ ( int )index ] = res;
+            font_res[ slot ] = res;
         }
 
-        return font_res[ ( int )index ].Font;
+        return res.Font;
     }
 
 
@@ -77,18 +83,8 @@
         // the surviving instance.
         if( _instance != this ) return;
 
-        if( font_res != null )
-        {
-            for( int i = 0; i < font_res.Length; i++ )
-            {
-                if( font_res[ i ] != null )
-                {
-                    font_res[ i ].Release();
-                    font_res[ i ] = null;
-                }
-            }
-            font_res = null;
-        }
+        ReleaseFonts( 0 );
+        font_res = null;
 
         currentLanguage = null;
         already_initialize = false;
@@ -98,14 +94,7 @@
 
     public static void RefreshLanguage( string overwriteLanguage = null )
     {
-        if( overwriteLanguage == null )
-        {
-            currentLanguage = App.lang639;
-        }
-		else
-		{
-			currentLanguage = overwriteLanguage;
-		}
+        currentLanguage = overwriteLanguage ?? App.lang639;
 
         // When the language code is null or empty, the locale is queried and App.lang639 is read
         // again.
@@ -116,17 +105,7 @@
         }
 
         // Releases cached fonts so that later FontAssets calls reload them for the new language.
-        if( font_res != null )
-        {
-            for( int i = 0; i < font_res.Length; i++ )
-            {
-                if( font_res[ i ] != null )
-                {
-                    font_res[ i ].Release();
-                    font_res[ i ] = null;
-                }
-            }
-        }
+        ReleaseFonts( 0 );
 
         already_initialize = true;
     }
@@ -140,17 +119,23 @@
 
     public static void FontRelease()
     {
-        if( font_res != null )
+        // The font in slot 0 stays loaded.
+        ReleaseFonts( FirstReleasableSlot );
+    }
+
+
+    // Releases every cached font from firstSlot to the end of the array and clears those slots.
+    // Does nothing before an instance's Awake has created the array.
+    private static void ReleaseFonts( int firstSlot )
+    {
+        if( font_res == null ) return;
+
+        for( int i = firstSlot; i < font_res.Length; i++ )
         {
-            // The loop starts at index 1, so the font in slot 0 stays loaded.
-            for( int i = 1; i < font_res.Length; i++ )
-            {
-                if( font_res[ i ] != null )
-                {
-                    font_res[ i ].Release();
-                    font_res[ i ] = null;
-                }
-            }
+            if( font_res[ i ] == null ) continue;
+
+            font_res[ i ].Release();
+            font_res[ i ] = null;
         }
     }
 
